When a record assigned to tRecBuffer ends partway through a fixed field, for instance because trailing blanks were stripped in transit, the characters of that last field are silently thrown away and the field comes out empty. Callers should be able to opt in to keeping whatever part of the cut-off field is present. The default must stay as it is today, and so must the object's binary serialized form.

Assigning tRecBuffer hands the fixed fields out one after another, and GetField asks Substring for exactly fieldLength characters each time. If the record ends inside a field, Substring throws, the record is marked used up and an empty string comes back. That is reasonable for a damaged record, but it also hits a healthy one whose trailing blanks were removed: the last field with real content is the one most likely to be cut, and its data disappears without any sign.

The comment in the setter already gives a good example. A 148-character record reaches qepModusOp, which covers positions 147 to 149, with the cursor at 148. Today the call is Substring(147, 3) with only one character left, so it throws and the field receives an empty string, even if the last character is a "B". With the option on, the remaining count is 148 minus 147, which is 1, so the call becomes Substring(147, 1) and yields "B". The cursor moves to 149, past the end, and the later fields are empty as before. A 150-character record leaves exactly three characters for that field, so nothing is shortened under either setting.

I make this a switch that is off by default, because some callers probably take an empty field as the sign of a short record. Padding the incoming record to the fixed length inside the setter would also rescue the text, but it would make the missing later fields arrive as blanks instead of empty strings before normalization, and it would hide where the data really stopped. Shortening the one read that runs out of characters is narrower. The property sits beside AutoTrimFields, since both govern how values are taken in, but it does not reparse what is already stored: dropped characters are gone, so it can only matter for the next assignment.

The edge cases stay quiet. An empty record with the option on gives a remaining count of 0, an empty slice and a cursor still at 1, which is already past a length of 0. A null record fails on Length instead of on Substring and lands in the same catch. The count should never be negative, because reading stops once the cursor passes the end. The new backing field is marked NonSerialized so that the binary form of the object does not change; the price is that a deserialized instance starts with the option off, which the property's comment states. Any code that walks the public properties will meet one more, and that still has to be checked.

A test should pin the 148-character record under both settings, with AutoTrimFields on so that the expected values are plain "" and "B". It should also cover an empty record with the option on, and a full-length record that gives the same fields either way. The two comments describing a dropped partial field need rewording, since they hold only for the default.

@@ -112,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// Left out of binary serialization so the serialized form of the object stays the same.
+		/// </summary>
+		[NonSerialized]
+		bool _keepPartialFields;
+
+		/// <summary>
+		/// Gets or sets true to keep the characters that are present when a record ends partway
+		/// through a fixed field; when false, the default, such a field is read as empty. Applies
+		/// to later assignments of tRecBuffer only, and is off again after deserialization.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get {
+				return _keepPartialFields;
+			}
+			set {
+				_keepPartialFields = value;
+			}
+		}
+
+		/// <summary>
 		/// Read-Only. The number of fields in the fixed portion of the record (does not include the Var Portion, which is counted separately).
 		/// </summary>
 		public int tFieldCount
@@ -162,7 +183,9 @@
 				this.PrepGetField(value);
                 // A record shorter than 200 characters fills fields up to the last one that fits
                 // completely. For example, a 148-character record cannot supply qepModusOp
-                // (positions 147 to 149), so that field and all later ones become empty.
+                // (positions 147 to 149), so that field and all later ones become empty. With
+                // KeepPartialFields on, qepModusOp receives the one character that is present and
+                // only the later fields become empty.
                 for (short i = 0; i <= this.tFieldCount - 1; i++) {
                     if (this.tFieldName(i) != "VarPortion") {
                        // Each slice goes through the property setter, so auto-trim applies: with
@@ -1066,9 +1089,18 @@
 				// the record.
 				if ((this._nextStartField > 0)) {
 					if (fieldLength > 0) {
-						// Throws when fewer than fieldLength characters remain or the record is
-						// null; the catch then marks the record used up and returns empty, so a
-						// partly present field is dropped rather than shortened.
+						// With KeepPartialFields on, a field cut off by the end of the record is
+						// read at the length that is present; the cursor then lands past the last
+						// character, which ends parsing.
+						if (this._keepPartialFields) {
+							int remaining = this._recordToSplit.Length - (this._nextStartField - 1);
+							if (remaining < fieldLength) {
+								fieldLength = Convert.ToInt16(remaining);
+							}
+						}
+						// With the option off, this throws when fewer than fieldLength characters
+						// remain; the catch then marks the record used up and returns empty, so a
+						// partly present field is dropped. A null record ends in the catch too.
 						b = Convert.ToString(this._recordToSplit.Substring((this._nextStartField - 1), fieldLength));
 						this._nextStartField = Convert.ToInt16((this._nextStartField + fieldLength));
 						// Moving past the last character, for example to cursor 201 on a
